Once a language is saved, the player can never go back to automatic detection: the saved choice overrides the device language on every later start, and nothing can clear it. The saved number is also trusted blindly. A value that names no language, for example one written by another build, becomes the current language, and forceSetLan saves any int it is given. Players need a "follow device language" option, and only real languages should ever be used or saved. Screens that show text also need to be told when the language changes so they can refresh.

Right now `init` has two paths. If `PlayerPrefs.HasKey(LanguageSettingKey)` is true, it casts the stored int to `ELanguage` and uses it. Otherwise, since `isOpen` is always true, it runs the system-language switch. Both paths end by writing `m_currentLan` to `AppConfig.Language`. `forceSetLan` casts its argument, updates `AppConfig.Language` and `m_currentLan` only when the value differs, and always stores the raw int. The class has no way to delete that key, so after one forced choice the switch never runs again for that player.

The player-facing gap is the missing way back to detection. The game launcher already calls `forceSetLan(Convert.ToInt32(defaultLan))`. Depending on how that default is chosen, even a player who never opened a language menu may have a saved choice pinning them to one language. A settings screen that offers "use device language" has nothing to call. It would have to know the private key name and delete it itself, and then `init` would still have to be run again.

The second weakness is trust in the stored int. If a value that matches no member of `ELanguage` is in PlayerPrefs, `init` puts it straight into `m_currentLan` and `AppConfig.Language`. `getLanShort` then sends that value to its default branch and returns "en", so per-language file names fall back to English. Meanwhile `AppConfig.Language` holds a number that no other code can match against a real language. The device language, which would give a sensible answer, is never consulted. `forceSetLan` makes this worse by saving whatever int it receives, so one bad call poisons every later start.

The third gap is notification. `AppConfig.Language` is a plain static assignment. Anything showing localized text has to poll it or be refreshed by hand after `forceSetLan`. If I add a reset-to-system action, that action can also change the language at runtime, so the need grows.

I want one piece of code that decides whether a saved choice is usable: it must exist and name an `ELanguage` member. `Enum.IsDefined(typeof(ELanguage), (ELanguage)lan)` does the membership test with what `System` already gives me. Casting to `ELanguage` before the check means I do not depend on the enum's underlying type. A private `tryGetSavedLanguage` wraps the `HasKey`/`GetInt` pair and this check. `init` then asks it instead of `HasKey`. When it says no, the existing `else if (this.isOpen)` branch and its switch run exactly as before. I deliberately leave the switch where it is. Moving detection into its own method would only re-indent fifty lines without changing what they do, and calling `init` again already gives me detection.

Should an invalid saved value be deleted when it is found? I choose not to. Ignoring it is enough for `init` to fall back to detection. The next `forceSetLan` overwrites it anyway, and `init` never writes to PlayerPrefs today. The stored format stays a plain int under the same key, so valid saved data from any earlier run still reads the same way.

For the way back to detection I add `useSystemLanguage`. It deletes the key, saves PlayerPrefs, and calls `init`. Since `tryGetSavedLanguage` now fails, `init` takes the system branch and publishes the result. Reusing `init` keeps one code path for detection, including the Android ISO3 fallback through `getSystemLanguage` and `getUnknownLanguage`. A settings screen also needs to show the current mode, so I expose `IsFollowingSystemLanguage`, named in the same PascalCase as `Instance`. It is true exactly when `tryGetSavedLanguage` fails, so it matches what `init` would decide, including the case of an unusable stored value.

`forceSetLan` gets the same membership check. For an int that names no member, it returns without touching the saved choice or the current language. To make that outcome visible, it now returns `bool`. Its existing uses are plain statements, the launcher's `forceSetLan(Convert.ToInt32(defaultLan))` and a test's `forceSetLan((int)ELanguage.KO)`, so the new return type compiles unchanged and valid values behave as before. The doc comment above it describes the old unconditional save, so it has to be rewritten.

For notification I add `public event Action<ELanguage> LanguageChanged`. A private `applyLanguage` becomes the only writer of `AppConfig.Language`. It reads the previous value, sets `m_currentLan` and `AppConfig.Language`, and raises the event only when the value actually changes. Both `init` and `forceSetLan` go through it, so `useSystemLanguage` notifies for free through `init`. In `forceSetLan` the old "only when it differs" guard is folded into the event condition. Assigning an equal value is harmless, and it now also keeps `m_currentLan` in step in the odd case where it had drifted from `AppConfig.Language`. During the very first `init` the event may fire if `AppConfig.Language` starts at a different value. Subscribers probably attach after startup, so that first call most likely reaches nobody.

First example: the stored int names no `ELanguage` member and the device reports Japanese. Today `init` sets `AppConfig.Language` to that meaningless value and `getLanShort` gives "en". With the new lines `tryGetSavedLanguage` returns false, the switch matches `SystemLanguage.Japanese`, and `AppConfig.Language` becomes `ELanguage.JA`.

Second example: the player earlier forced `ELanguage.KO` on a French device. Today nothing can undo that, and every `init` yields KO. With the new lines, `useSystemLanguage` deletes the key and re-runs `init`, which maps `SystemLanguage.French` to `ELanguage.FR`. `AppConfig.Language` changes from KO to FR and `LanguageChanged` fires once with FR. Afterwards `IsFollowingSystemLanguage` reads true.

There are a few edge cases. Calling `useSystemLanguage` when nothing is saved skips the delete and just re-runs detection, which is harmless. Calling `forceSetLan` with the language that is already current still saves it, so it still pins the choice as before, but it raises no event. The comments in `init` and the file header mention the direct cast and the old behaviour, so I update them to describe validation, the reset, and the event. The comment at the switch's default case about Hebrew ending up as EN stays true, because the switch is untouched.

Tests should pin these cases. A stored value outside `ELanguage` leads `init` to detection. `forceSetLan` with such a value returns false and leaves the key and `AppConfig.Language` as they were. After `forceSetLan((int)ELanguage.KO)`, `IsFollowingSystemLanguage` is false and `useSystemLanguage` makes it true again. `LanguageChanged` fires exactly once for a real change and not at all for a repeated `forceSetLan` with the same value.

@@ -2,8 +2,10 @@
  * Chooses the game language and publishes it to AppConfig.Language. A choice saved under
  * LanguageSettingKey wins; otherwise the device language is mapped to ELanguage, using the Android
  * locale's ISO3 code when Unity cannot name the language. getLanShort turns a language into the
- * short code that FileUtils uses in per-language config file names. The single instance is created
- * lazily on first access.
+ * short code that FileUtils uses in per-language config file names. A saved choice that names no
+ * ELanguage member is ignored, useSystemLanguage drops the saved choice so detection decides again,
+ * and LanguageChanged fires whenever the published language changes. The single instance is
+ * created lazily on first access.
  */
 using System;
 using UnityEngine;
@@ -17,6 +19,12 @@
 	private static GameLanguageInternal m_instance;
 
 	private ELanguage m_currentLan = ELanguage.EN;
+
+	/// <summary>
+	/// Raised with the new language whenever init, forceSetLan or useSystemLanguage changes
+	/// AppConfig.Language.
+	/// </summary>
+	public event Action<ELanguage> LanguageChanged;
 
 	public static GameLanguageInternal Instance {
 		get {
@@ -29,10 +37,11 @@
 
 	public void init ()
 	{
-		// The stored int is cast straight to ELanguage. With no stored value, and isOpen fixed at
-		// true, the system language decides.
-		if (PlayerPrefs.HasKey (this.LanguageSettingKey)) {
-			this.m_currentLan = (ELanguage)PlayerPrefs.GetInt (this.LanguageSettingKey);
+		// A stored int is used only when it names an ELanguage member. With no usable stored
+		// value, and isOpen fixed at true, the system language decides.
+		ELanguage savedLan;
+		if (this.tryGetSavedLanguage (out savedLan)) {
+			this.m_currentLan = savedLan;
 
 		} else if (this.isOpen) {
 			SystemLanguage systemLanguage = this.getSystemLanguage ();
@@ -97,22 +106,45 @@
 				break;
 			}
 		}
-		AppConfig.Language = this.m_currentLan;
-	}
-
-	/// <summary>
-	/// Updates the current language only when it differs, but always saves the raw int, so this
-	/// choice overrides detection on every later init.
-	/// </summary>
-	public void forceSetLan (int lan)
-	{
-		ELanguage eLanguage = (ELanguage)lan;
-		if (AppConfig.Language != eLanguage) {
-			AppConfig.Language = eLanguage;
-			this.m_currentLan = eLanguage;
-		}
+		this.applyLanguage (this.m_currentLan);
+	}
+
+	/// <summary>
+	/// Saves the raw int so this choice overrides detection on every later init, and publishes it
+	/// when it differs from the current language. Returns false, and leaves both the saved choice
+	/// and the current language alone, when lan names no ELanguage member.
+	/// </summary>
+	public bool forceSetLan (int lan)
+	{
+		if (!this.isKnownLanguage (lan)) {
+			return false;
+		}
+		this.applyLanguage ((ELanguage)lan);
 		PlayerPrefs.SetInt (this.LanguageSettingKey, lan);
 		PlayerPrefs.Save ();
+		return true;
+	}
+
+	/// <summary>
+	/// Drops the saved choice, so the device language decides again now and on every later init.
+	/// </summary>
+	public void useSystemLanguage ()
+	{
+		if (PlayerPrefs.HasKey (this.LanguageSettingKey)) {
+			PlayerPrefs.DeleteKey (this.LanguageSettingKey);
+			PlayerPrefs.Save ();
+		}
+		this.init ();
+	}
+
+	/// <summary>
+	/// True when no usable choice is saved, so init takes the language from the device.
+	/// </summary>
+	public bool IsFollowingSystemLanguage {
+		get {
+			ELanguage savedLan;
+			return !this.tryGetSavedLanguage (out savedLan);
+		}
 	}
 
 	public string getLanShort (ELanguage lan)
@@ -203,4 +235,33 @@
 		}
 		return string.Empty;
 	}
+
+	private bool isKnownLanguage (int lan)
+	{
+		return Enum.IsDefined (typeof(ELanguage), (ELanguage)lan);
+	}
+
+	private bool tryGetSavedLanguage (out ELanguage lan)
+	{
+		lan = ELanguage.EN;
+		if (!PlayerPrefs.HasKey (this.LanguageSettingKey)) {
+			return false;
+		}
+		int stored = PlayerPrefs.GetInt (this.LanguageSettingKey);
+		if (!this.isKnownLanguage (stored)) {
+			return false;
+		}
+		lan = (ELanguage)stored;
+		return true;
+	}
+
+	private void applyLanguage (ELanguage lan)
+	{
+		ELanguage previous = AppConfig.Language;
+		this.m_currentLan = lan;
+		AppConfig.Language = lan;
+		if (previous != lan && this.LanguageChanged != null) {
+			this.LanguageChanged (lan);
+		}
+	}
 }
